Adding an NMEA sink always sends it the source user's last stored position. A caller that re-adds a connected sink only to change its interval makes the client see that position again, possibly an outdated one. Callers should be able to decline it; existing calls must behave as before.

AddNmeaSink does two jobs at once: it registers the connection, and it then asks GetLatestKnownPosition for an RMC and sends whatever comes back. For a fresh sink that is right, because the client has something to show before the source next reports. But the method also expects repeat calls: it starts with RemoveSink precisely so that adding the same sink again does not duplicate it. On such a call the client has probably been receiving live data already, and a stored position can lag behind that, so a marker may jump backwards.

The choice belongs to the caller, since only the caller knows whether this is a first subscription or a change of interval. I considered having the router skip the position whenever the sink is already registered, but that would silently change what current callers get, and some may re-add a sink to obtain a refresh. So I want an overload with a boolean, and the three-argument form passes true to it. The group classes call the shorter forms with an interval and sometimes RouteDataType.FRPOS; those calls compile and act as they do now. Changing the existing signature instead would risk breaking any subclass that overrides it.

Take a sink re-added with interval 10 and FRPOS. Today GetLatestKnownPosition runs and a non-null result is sent. With the three-argument call that stays so. With false as the fourth argument, the sink is removed, registered again and given its new interval, and the method returns before the lookup. Returning there, rather than only suppressing the send, also avoids the lookup itself, which probably costs a database read.

The flag must not affect registration, so the check has to come after the interval handling, for zero and nonzero intervals alike. A declined sink simply waits for the next live data. A test should pin down that false yields no initial position and no call to GetLatestKnownPosition while NmeaSinkCount still counts the sink once, and that the three-argument call still delivers the position.

@@ -113,6 +113,17 @@
         /// sink.
         /// </summary>
         public virtual void AddNmeaSink(NmeaConnection nmeaConnection, double dblInterval, RouteDataType routeType) {
+            AddNmeaSink(nmeaConnection, dblInterval, routeType, true);
+        }
+
+        /// <summary>
+        /// Registers the sink in the same way, but sends the last stored position only when
+        /// bSendLatestPosition is true. Pass false when a sink that already receives live data is
+        /// added again, for example to change its interval, so that it is not sent an older
+        /// position.
+        /// </summary>
+        public virtual void AddNmeaSink(NmeaConnection nmeaConnection, double dblInterval, RouteDataType routeType,
+            bool bSendLatestPosition) {
             // Drops any earlier registration and its Disconnected handler, so adding the same sink
             // again does not duplicate it.
             RemoveSink(nmeaConnection);
@@ -131,6 +142,12 @@
                 // Clears an interval writer left over from an earlier add that used a nonzero
                 // interval.
                 nmeaConnection.SetConnIntervalForSource(m_strSourceUserName, null);
+            }
+
+            // The sink is fully registered here; without the stored position it just waits for
+            // the next live data, and the position is not looked up at all.
+            if (!bSendLatestPosition) {
+                return;
             }
 
             RMC rmc = GetLatestKnownPosition(nmeaConnection);
